The employee rows in the share popup copy their text and highlight colors once, when each row is built. If the app changes its theme or replaces a color in its resources while the popup is open, rows already on screen keep the old colors. A missing "TextColor" key also makes row creation fail outright. The rows should use the same popup-first, then application lookup, but stay live: existing rows recolor when the resource changes, and a missing key leaves the default color instead of breaking the list.

Right now the template factory reads colors through FindResource. It checks the popup's Resources first and then Application.Current.Resources, and returns whatever object it finds, or null. The text color is set with a cast, `(Color)FindResource("TextColor")`. The selected-state setter stores `FindResource("GARDETRAAccentYellow")` as a plain value. Both are values taken at the moment the factory runs for a row. Nothing ties the row to the resource key after that.

That causes two problems. The first is staleness. Suppose Application.Current.Resources["TextColor"] is black when a row is created, and theme code later sets it to white. That row keeps black text until it is rebuilt, so one list can show mixed colors. The highlight setter has the same issue: a row created under the old accent keeps that accent every time it is selected. The second is fragility. When "TextColor" is in neither dictionary, FindResource returns null, and unboxing null to Color throws a NullReferenceException inside the template factory. A missing accent key gives the setter a null value for a Color property, which the property system probably rejects when the trigger fires.

Xamarin.Forms already has the behavior I want: dynamic resources. SetDynamicResource records the key on the bindable object. The key resolves against the element's ancestors and then the application. It is looked up again when any dictionary on that path adds or replaces the key. If it is never found, the property keeps its default and nothing throws. For the text color this is a one-line swap to SetDynamicResource(Label.TextColorProperty, "TextColor").

The trigger setter needs more care. A Setter whose Value is a DynamicResource instance (from Xamarin.Forms.Internals) applies that key as a dynamic resource reference while the trigger is active and removes it when the trigger deactivates. This is the same mechanism XAML uses for setter values written as DynamicResource. So the highlight follows the same live lookup as the text. Using DynamicResource needs the Xamarin.Forms.Internals import. That namespace ships with the library the file already uses.

I considered keeping FindResource and reapplying colors from the popup when something changes. That would need a change notification the popup does not have, plus a way to reach every realized cell. It would also duplicate what the framework does. Dynamic resources also keep the precedence the file describes. The lookup walks up from the label through the ViewCell and the ListView (cells are probably parented to their list), then through the popup's content to the popup, and ends at the application. A key defined on the popup still overrides the application's key of the same name. The one difference is that a layout between the list and the popup could now supply the key too. That is the usual Forms rule and seems acceptable.

One timing detail matters. When the factory runs, the label has no parent yet, so nothing resolves at that moment. The reference resolves once the cell joins the list, which is when the color is first needed. Before that, the label shows the default text color, which is never visible. The trigger compares IsSelected the same way as before, and the tap binding is untouched, so DropDownListCmd still receives FullName as its parameter.

The file header says colors come from FindResource, which will no longer be true, so I am rewriting it to describe live references and the missing-key behavior. FindResource itself stays. Other parts of the popup may call it, and its lookup order is still correct. I am adding a remark to its summary that it returns a snapshot, so nobody goes back to it for the row colors. No caller-visible signature changes. All three constructors still build the popup the same way.

A test should open the popup with two employees, select one, and then replace Application.Current.Resources["TextColor"] and ["GARDETRAAccentYellow"] with new colors. It should assert that both labels pick up the new text color and the selected one the new background. A second case should remove "TextColor" from both dictionaries before opening the popup. The rows must build, with TextColor left at Color.Default instead of throwing. A third case should define "TextColor" on the popup's Resources and check that it wins over the application value.

@@ -1,11 +1,15 @@
 /*
  * Builds the row template for the share popup's employee list. Each row is a label that shows an
  * employee's full name, runs a command when tapped and turns highlighted when its item is
- * selected. Colors come from FindResource, which searches the popup's resources and then the
- * application's.
+ * selected. Colors are dynamic resource references rather than values copied when a row is
+ * built: each one is looked up along the row's parents, through the list and the popup, and then
+ * in the application's resources, and it is looked up again whenever a dictionary on that path
+ * gains or replaces the key. A key that is not found leaves the property at its default instead
+ * of failing the row.
  */
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using NortaTro.ViewModels;
 
 namespace NortaTro.PopupScreens
@@ -27,7 +31,8 @@
                     Margin = new Thickness(0, 4, 0, 0)
                 };
                 nameLabel.SetBinding(Label.TextProperty, nameof(ShrEmpList.FullName));
-                nameLabel.TextColor = (Color)FindResource("TextColor");
+                // Tracks "TextColor" so a theme switch recolors rows that are already on screen.
+                nameLabel.SetDynamicResource(Label.TextColorProperty, "TextColor");
 
                 var tap = new TapGestureRecognizer();
                 // The command is read from EmpList's binding context, because each row's own
@@ -45,7 +50,9 @@
                 selectedTrigger.Setters.Add(new Setter
                 {
                     Property = VisualElement.BackgroundColorProperty,
-                    Value = FindResource("GARDETRAAccentYellow")
+                    // A DynamicResource value makes the setter attach a resource reference while
+                    // the trigger is active, so the highlight follows the same lookup as the text.
+                    Value = new DynamicResource("GARDETRAAccentYellow")
                 });
                 nameLabel.Triggers.Add(selectedTrigger);
 
@@ -56,6 +63,8 @@
         /// <summary>
         /// Searching the popup first lets a local key override an application key of the same name.
         /// When neither dictionary has the key, the result is null.
+        /// The result is a snapshot taken at call time; the row template uses dynamic resource
+        /// references instead so its colors follow later changes to either dictionary.
         /// </summary>
         private object FindResource(string key)
         {
